Playback of recorded .MPX files breaks on damaged or cut-off files. The frame parser looks for record markers only in 4-byte steps. A few stray bytes in front of a record therefore put it out of step, and it misses every record after them. A file that ends partway through a record can throw an end-of-stream exception, or hand back frame blocks that are too short. Playback should find the next record at any byte offset and say how many bytes it passed over. A cut-off record should end cleanly as end of data, without corrupting the last good frame.

Read_a_Frame keeps a local command value and loops. In state 0 it reads four bytes with br.ReadBytes(SpareBlock16.Length), takes 4 from sizeInBytes, and returns -1 if header is null or sizeInBytes is zero or below. Otherwise it compares the group with 55 AA 01 00 (fixed record) and 55 AA 01 01 (variable record). If neither matches, command stays 0 and the next pass reads the next four bytes. The marker is only ever tested at offsets that are a multiple of four from where the call started.

That is the first weakness. Say a stray byte count that is not a multiple of four gets into the stream, for example from a partial write during recording. After that, every record header lands across two groups, and the loop reads through the rest of the file in 4-byte steps without ever matching. Unless the data happens to form a marker by chance, playback then ends with -1 at the end of the file, and every good record after the damage is lost.

The second weakness is the end of the file. The length field and the variable payload are read with br.ReadByte(), which throws EndOfStreamException when the stream runs out. A variable record cut off by the end of the recording therefore throws out of Read_a_Frame instead of returning -1. The thirteen FrameBlock reads use br.ReadBytes(LengthBlock.Length), which quietly returns a shorter array at the end of the stream. The method still subtracts 4 per block and returns 1, so a caller can get a fixed record whose later blocks hold fewer than four bytes. A declared payload length that is far too large also makes new byte[Check_1] allocate that much before a single byte is checked. Finally, header == null can never be true, because ReadBytes returns an empty array rather than null. Only the sizeInBytes test stops it.

I want one reading primitive that the whole parser goes through. A private Read_Block(count) returns null without reading anything when count is more than sizeInBytes. Otherwise it reads with br.ReadBytes, subtracts what it actually got, and returns the array. If the stream ends before sizeInBytes said it would, it sets sizeInBytes to zero and returns null, so later calls end at once as well. Since nothing is ever read past the remaining count, the exception path is gone, and so are the short arrays and the large allocation. Every place that reads can just test for null and return -1.

For realignment I am keeping the existing while loop and command state machine rather than writing a separate scanner. The loop is already the natural place to try again. The header array moves out of the loop body and starts as null. The first pass in state 0 fills a full window of SpareBlock16.Length bytes. Each later pass, reached only when the window held no marker, reads one more byte, shifts the window left by one, puts the new byte at the end, and increments a new public counter, Skipped_Bytes. The marker comparisons stay exactly as they are. The method now finds a record at any byte offset, and the counter shows how much of the file was passed over. Start_Read_recoder resets the counter to zero when a file is chosen, next to where it sets sizeInBytes.

I considered searching the whole rest of the file for the marker bytes in one go. That would mean reading ahead of sizeInBytes's bookkeeping and then seeking back, and the stream is read strictly forwards everywhere else. The sliding window costs one extra byte read per skipped byte, and damaged stretches are short, so that cost does not matter.

The length field is read the same way in both record kinds, so a private Read_Length(out Int32) reads LengthBlock.Length bytes through Read_Block. It copies them into LengthBlock, which still holds the raw field of the last record, and builds the value little-endian exactly as the two loops do now. It returns false if the four bytes are not there. The fixed-record check against 60 stays as it is, and so does returning -1 on any other value, after LengthBlock has been updated. For the body, a single Read_Block of Check - 8 bytes, which is 52, fetches all thirteen groups. Only if that succeeds does a small Slice_Block helper copy each 4-byte group into a fresh array for FrameBlock1 to FrameBlock13. Either every block is replaced with four bytes or none of them is.

For variable records the rule that a length of 8 or less returns -1 stays. For a larger length, the payload of Check_1 - 8 bytes goes through Read_Block. PayloadBuffer is replaced only when the whole payload came back, so a cut-off record leaves the previous payload as it was rather than a half-filled new array.

Here is one example. A file holds the two bytes 01 02 and then one valid fixed record of 60 bytes, so sizeInBytes starts at 62. Today the first group is 01 02 55 AA, which does not match, leaving 58. The following groups straddle the record, and unless the data forms a marker by chance, the loop reaches 2 remaining bytes. ReadBytes then returns two bytes, sizeInBytes goes to -2, and the call returns -1 with no frame. With the new lines the window goes from 01 02 55 AA to 02 55 AA 01 to 55 AA 01 00, so command becomes 1 with Skipped_Bytes at 2 and sizeInBytes at 56. The length 3C 00 00 00 gives 60 and leaves 52. The body read brings sizeInBytes to 0, and the call returns 1. The next call cannot fill a window from zero bytes and returns -1.

A second example is a cut-off variable record: 55 AA 01 01, then 14 00 00 00, then only five payload bytes, 13 bytes in all. Today the header leaves 9, the length 20 leaves 5, and a 12-byte PayloadBuffer is allocated. The sixth ReadByte then throws. With the new lines Read_Block(12) sees only 5 bytes left and returns null without reading. Read_a_Frame returns -1, and PayloadBuffer keeps its previous contents.

Some edge cases should keep their current results. A header that ends exactly at the end of the file still gives -1. The old code caught it with sizeInBytes <= 0. Now the length read, or the next one-byte shift, finds nothing left. A file with fewer than four bytes still returns -1 straight away. A clean file with no stray bytes goes through exactly the same records and return values as before, with Skipped_Bytes staying at 0. One difference is deliberate: a record that does not fit in the remaining bytes is not consumed, so sizeInBytes stays at the true unread count instead of going negative. Tests should check the two examples above. They should also check a clean file of several fixed and variable records giving identical frames before and after the change, a length field of FF FF FF FF returning -1 without any allocation, and three stray bytes between two records giving a skip count of 3.

Several comments have to follow the code. The sizeInBytes summary no longer fits "reaches zero or below", because it never goes below zero now. The FrameBlock and PayloadBuffer summaries should say that a cut-off record leaves them as they were. The Start_Read_recoder summary should mention the counter reset. The Read_a_Frame summary, which says the parser realigns only on 4-byte boundaries, has to be rewritten. The comment about subtracting the header before the check, and the one about reading the payload byte by byte, go away with the code they describe.

Nothing public is renamed or removed. Read_a_Frame keeps its signature and its 1, 2, -1 results, and br, sizeInBytes, the blocks and LengthBlock keep their types. need_windows_change, which the Python runtime reads through py_get_flag, is untouched.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Set to the file length when a file is chosen for playback and reduced by each byte
-        /// Read_a_Frame consumes, so it is the count of unread bytes. Read_a_Frame reports end of
-        /// data once it reaches zero or below.
+        /// Read_a_Frame consumes, so it is the count of unread bytes. Read_a_Frame never asks for
+        /// more bytes than this holds, and reports end of data when a header, length field or
+        /// record body needs more than are left. If the stream ends early it is set to zero.
         /// </summary>
         public long sizeInBytes;
+
+        /// <summary>
+        /// Counts the bytes Read_a_Frame has passed over while looking for a record marker since
+        /// the file was chosen in Start_Read_recoder.
+        /// </summary>
+        public long Skipped_Bytes;
 
 
         public int Frame_num;
@@ -58,7 +65,8 @@
         /// <summary>
         /// Read_a_Frame fills these. FrameBlock1 to FrameBlock13 get the thirteen 4-byte groups of
         /// a fixed record, and LengthBlock keeps the raw length field of the last record read.
-        /// SpareBlock16 is used only for its length of 4 when reading a header.
+        /// SpareBlock16 is used only for its length of 4 as the size of the header window. A
+        /// record cut off by the end of the file leaves FrameBlock1 to FrameBlock13 as they were.
         /// </summary>
         public byte[] SpareBlock0 = new byte[4];
         public byte[] FrameBlock1 = new byte[4];
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Read_a_Frame replaces this with a new array sized to the payload of each variable
-        /// record, so its length changes from record to record.
+        /// record, so its length changes from record to record. A variable record cut off by the
+        /// end of the file leaves it as it was.
         /// </summary>
         public byte[] PayloadBuffer = new byte[4];
 
@@ -251,9 +260,9 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled, br and sizeInBytes are left unchanged. On OK it stores the
-        /// file length, opens the file for reading from the start, and takes the window-change
-        /// setting from the file path.
+        /// If the dialog is cancelled, br, sizeInBytes and Skipped_Bytes are left unchanged. On OK
+        /// it stores the file length, clears Skipped_Bytes, opens the file for reading from the
+        /// start, and takes the window-change setting from the file path.
         /// </summary>
         public void Start_Read_recoder()
         {
@@ -275,6 +284,7 @@
 
                 FileInfo fileInfo = new FileInfo(filePath);
                 sizeInBytes = fileInfo.Length;
+                Skipped_Bytes = 0;
 
                 br = new BinaryReader(new FileStream(filePath, FileMode.Open));
             }
@@ -292,11 +302,13 @@
 
 
         /// <summary>
-        /// Returns 1 for a fixed record, 2 for a variable record, or -1 at end of data or on an
-        /// unusable length. Headers are read in 4-byte steps, and a group that matches neither
-        /// marker is skipped before the loop reads the next 4 bytes. Because of this, the parser
-        /// realigns only on 4-byte boundaries. The length field counts the 4-byte header and
-        /// itself, which is why the payload is the length minus 8.
+        /// Returns 1 for a fixed record, 2 for a variable record, or -1 at end of data, on an
+        /// unusable length, or when a record is cut off by the end of the file. The marker is
+        /// looked for in a 4-byte window that moves forward one byte at a time, so stray bytes of
+        /// any count before a record are passed over and counted in Skipped_Bytes. Nothing is
+        /// read beyond what sizeInBytes still holds, and the frame blocks and PayloadBuffer are
+        /// replaced only once their whole record has been read. The length field counts the
+        /// 4-byte header and itself, which is why the payload is the length minus 8.
         /// </summary>
         public int Read_a_Frame()
         {
@@ -306,20 +318,40 @@
                 //设置
                 command = 0;
 
+                // The window the marker is looked for in. It stays null until the first full
+                // window is read, and after that it moves forward one byte per pass of the loop.
+                byte[] header = null;
+
             
             while ( true)
             {
                 if (command == 0)
                 {
-                    //读取4个字节的数据
-                    var header = br.ReadBytes(SpareBlock16.Length);
-                    // The remaining count is checked after subtracting the header, so a header
-                    // that ends exactly at the end of the file is reported as end of data.
-                    sizeInBytes -= 4;
-                    //如果读取的字节数组为空，则返回“文件结束”
-                    if (header == null || sizeInBytes <= 0)
-                    {
-                        return -1;
+                    if (header == null)
+                    {
+                        //读取4个字节的数据
+                        header = Read_Block(SpareBlock16.Length);
+                        //如果读取的字节数组为空，则返回“文件结束”
+                        if (header == null)
+                        {
+                            return -1;
+                        }
+                    }
+                    else
+                    {
+                        // The last window held no marker, so its first byte is passed over and
+                        // the next byte of the file is shifted in at the end.
+                        var next = Read_Block(1);
+                        if (next == null)
+                        {
+                            return -1;
+                        }
+                        for (int i = 0; i < header.Length - 1; i++)
+                        {
+                            header[i] = header[i + 1];
+                        }
+                        header[header.Length - 1] = next[0];
+                        Skipped_Bytes++;
                     }
 
                     // 55 AA 01 00 marks a fixed record and 55 AA 01 01 marks a variable one. Any
@@ -339,15 +371,11 @@
                 {
                     //使用索引循环建立数据
 
-                    Int32 Check = 0;
-                    for (int i = 0; i < LengthBlock.Length; i++)
-                    {
-                        //读取4个字节的数据
-                        LengthBlock[i] = br.ReadByte();
-                        sizeInBytes--;
-                        // Assembles the length little-endian, so the bytes 3C 00 00 00 give 60.
-                        Check += (Int32)((UInt32)LengthBlock[i] << (i * 8));
-
+                    Int32 Check;
+                    // The length is assembled little-endian, so the bytes 3C 00 00 00 give 60.
+                    if (!Read_Length(out Check))
+                    {
+                        return -1;
                     }
 
                     // A fixed record must declare 60 bytes: 8 for the header and length field plus
@@ -356,32 +384,26 @@
                     {
                         return -1;
                     }
-                    FrameBlock1 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock2 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock3 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock4 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock5 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock6 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock7 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock8 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock9 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock10 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock11 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock12 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
-                    FrameBlock13 = br.ReadBytes(LengthBlock.Length);
-                    sizeInBytes -= 4;
+                    // Check is 60 here, so the body is the thirteen 4-byte blocks after the
+                    // length field. It is read whole so that a cut-off body changes no block.
+                    var body = Read_Block(Check - 8);
+                    if (body == null)
+                    {
+                        return -1;
+                    }
+                    FrameBlock1 = Slice_Block(body, 0);
+                    FrameBlock2 = Slice_Block(body, 1);
+                    FrameBlock3 = Slice_Block(body, 2);
+                    FrameBlock4 = Slice_Block(body, 3);
+                    FrameBlock5 = Slice_Block(body, 4);
+                    FrameBlock6 = Slice_Block(body, 5);
+                    FrameBlock7 = Slice_Block(body, 6);
+                    FrameBlock8 = Slice_Block(body, 7);
+                    FrameBlock9 = Slice_Block(body, 8);
+                    FrameBlock10 = Slice_Block(body, 9);
+                    FrameBlock11 = Slice_Block(body, 10);
+                    FrameBlock12 = Slice_Block(body, 11);
+                    FrameBlock13 = Slice_Block(body, 12);
 
                     return 1;
                 }
@@ -395,28 +417,24 @@
                 {
 
 
-                    Int32 Check_1 = 0;
-                    for (int i = 0; i < LengthBlock.Length; i++)
-                    {
-                        //读取4个字节的数据
-                        LengthBlock[i] = br.ReadByte();
-                        sizeInBytes--;
-                        Check_1 += (Int32)((UInt32)LengthBlock[i] << (i * 8));
-
-                    }
-                    // For example, a length of 20 leaves 12 payload bytes, which are read one by
-                    // one into a new PayloadBuffer. A length of 8 or less means there is no
-                    // payload, and reading ends with -1.
+                    Int32 Check_1;
+                    if (!Read_Length(out Check_1))
+                    {
+                        return -1;
+                    }
+                    // For example, a length of 20 leaves 12 payload bytes, which become the new
+                    // PayloadBuffer. A length of 8 or less means there is no payload, and reading
+                    // ends with -1. A payload longer than the bytes left in the file also ends
+                    // with -1 and leaves PayloadBuffer as it was.
                     if (Check_1 > 8)
                     {
                         Check_1 = Check_1 - 8;
-                        PayloadBuffer = new byte[Check_1];
-                        for (int i = 0; i < Check_1; i++)
+                        var payload = Read_Block(Check_1);
+                        if (payload == null)
                         {
-                            PayloadBuffer[i] = br.ReadByte();
-                            sizeInBytes--;
-
+                            return -1;
                         }
+                        PayloadBuffer = payload;
 
                         return 2;
                     }
@@ -429,6 +447,57 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes for Read_a_Frame. Nothing is read and null is returned when fewer
+        /// than count bytes are left by sizeInBytes. If the stream ends before sizeInBytes said
+        /// it would, sizeInBytes is set to zero and null is returned.
+        /// </summary>
+        private byte[] Read_Block(int count)
+        {
+            if (count > sizeInBytes)
+            {
+                return null;
+            }
+            var block = br.ReadBytes(count);
+            sizeInBytes -= block.Length;
+            if (block.Length < count)
+            {
+                sizeInBytes = 0;
+                return null;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length field into LengthBlock and assembles it little-endian. Returns
+        /// false, with LengthBlock unchanged, when the field is cut off by the end of the file.
+        /// </summary>
+        private bool Read_Length(out Int32 length)
+        {
+            length = 0;
+            var raw = Read_Block(LengthBlock.Length);
+            if (raw == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < LengthBlock.Length; i++)
+            {
+                LengthBlock[i] = raw[i];
+                length += (Int32)((UInt32)LengthBlock[i] << (i * 8));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the 4-byte group at the given index of a fixed record body into a new array.
+        /// </summary>
+        private byte[] Slice_Block(byte[] body, int index)
+        {
+            byte[] block = new byte[LengthBlock.Length];
+            Array.Copy(body, index * block.Length, block, 0, block.Length);
+            return block;
         }
 
         /// <summary>
